When the player leaves an ambient area for long enough, the sound fades out completely and its playback position is lost. On coming back, the ambience starts over, so long loops or music beds keep repeating their opening whenever someone walks in and out. Level designers need a per-trigger option in the inspector that makes the ambience pick up where it fell silent on the previous visit. It should be off by default so existing maps sound as they do now. If the area plays a different clip on return, that clip should start normally.

Once the fade out reaches zero, the Update branch destroys the source's game object and sets m_ambientAudioSource to null. The playback position lives on that AudioSource and nowhere else, so it disappears with it. None of the fields on the component holds anything about the clip or how far it got: there is the source, its original volume and the fade direction. The next visit that needs a source therefore has nothing to continue from, and the setup for the fade in only records the volume and silences the source.

Re-entering during the fade is already fine. The comment above the destroy branch says that coming back mid fade merely reverses the direction, so the same source carries on and its position is intact. The gap is only the case where silence was fully reached. That makes the moment just before Destroy the right place to capture the position, since it is the last point at which the source is still ours to read, and it includes the playback that went by during the fade out.

An alternative would be to keep the silent source alive, perhaps paused, instead of destroying it. That would preserve the position for free, but it changes the lifetime rule this branch exists for, and a map with many triggers would accumulate idle sources. Remembering a clip reference and a float is far lighter and leaves the destroy behaviour alone. I also prefer resuming from the stored position over pretending the sound kept playing while the player was away, because that would need wrapping arithmetic and a decision about clips that do not loop.

The position only means something together with its clip. A SoundEffect could probably hand out a different clip on another visit, and a time taken from a long clip may lie beyond the end of a short one. So I store both and apply the time only when the new source carries the same clip. With a match the stored time comes from that very clip, so no separate length check is needed. A source without a clip also falls through, because a null remembered clip never counts as a match.

The remembered position should be used once and then cleared, whether or not it matched. Suppose a clip is resumed at 30 seconds and then ends on its own, and something else removes the source when it finishes. This component would never reach its own destroy branch for that visit, and a value left over from before would send the following visit back to 30 seconds. Clearing after each use means a position always belongs to the visit immediately before, and otherwise the clip simply starts the way a new source starts.

Take a 60 second looping clip whose source stands at 22 seconds when its volume reaches zero. Today the 22 is thrown away with the object, and the next source begins wherever a new one begins, presumably at 0. With the option on, the clip and 22 are stored, and on return the new source's time is set to 22 while its volume is still 0, so the jump is not heard and the fade in brings the sound up from there. If the new source carries another clip, its time is left untouched and the stored pair is dropped.

The option is a serialized bool that defaults to false, in line with how the sound effect itself is exposed to the inspector. With it off nothing is stored, so the restoring step finds no clip and does nothing. The play tests create this component through AddComponent on a game object, and they get that same default, so they should see no difference.

Tests should pin down three cases: with the option on, a full fade out followed by re-entry gives a source whose time is close to the stored value; with it off, the time is that of a newly made source; and with a different clip the stored time is ignored. It still has to be checked that whatever creates the source does not set the position again later, for example through a delayed start.

@@ -8,7 +8,13 @@
 {
     [SerializeField]
     private SoundEffect m_soundEffect;
+    [SerializeField]
+    [Tooltip("Continue the clip where it fell silent on the last visit instead of starting it over.")]
+    private bool m_resumePlayback = false;
     private AudioSource m_ambientAudioSource;
+    // Where the last faded out source stopped. The clip is null when there is nothing to resume.
+    private AudioClip m_resumeClip;
+    private float m_resumeTimeSeconds;
     private float m_originalAmbientAudioSourceVolume;
     private bool m_fadingIn = true;
 
@@ -36,6 +42,8 @@
         // direction.
         if (!m_fadingIn && m_ambientAudioSource.volume == 0.0f)
         {
+            // The position is lost with the source, so it has to be read first.
+            RememberPlaybackPosition();
             Destroy(m_ambientAudioSource.gameObject);
             m_ambientAudioSource = null;
         }
@@ -77,6 +85,9 @@
             // Prepare for fade in
             m_originalAmbientAudioSourceVolume = m_ambientAudioSource.volume;
             m_ambientAudioSource.volume = 0.0f;
+
+            // Done while the source is silent so the jump can't be heard.
+            RestorePlaybackPosition();
         }
     }
 
@@ -90,4 +101,34 @@
 
         m_fadingIn = false;
     }
+
+    /// <summary>
+    /// Stores the clip and position of the current source, which is about to be destroyed
+    /// </summary>
+    private void RememberPlaybackPosition()
+    {
+        if (!m_resumePlayback)
+        {
+            return;
+        }
+
+        m_resumeClip = m_ambientAudioSource.clip;
+        m_resumeTimeSeconds = m_ambientAudioSource.time;
+    }
+
+    /// <summary>
+    /// Moves a newly created source to the stored position, if there is one for its clip
+    /// </summary>
+    private void RestorePlaybackPosition()
+    {
+        // The position is only valid for the clip it was read from.
+        if (m_resumeClip != null && m_ambientAudioSource.clip == m_resumeClip)
+        {
+            m_ambientAudioSource.time = m_resumeTimeSeconds;
+        }
+
+        // Each position is used once, so a later visit never resumes from an outdated one.
+        m_resumeClip = null;
+        m_resumeTimeSeconds = 0.0f;
+    }
 }
